The adapter that keeps a navigation pane in step with its Prism region gives no sign when the two part ways. Replace, Move and Reset changes are dropped without a word, removing a view the pane does not hold passes unnoticed, and adding a view that is not a FrameworkElement fails without saying which region was involved. Each of these cases should leave a diagnostic entry naming the region and, where the change carries views, their types. What ends up in the pane, and which exceptions are thrown, must stay as today.

The handler on the region's view collection does its job for plain additions and removals, and is mute about everything else. When the navigation pane shows a view the region no longer has, or lacks one it should have, nothing records the moment they diverged. Whoever investigates has to put a breakpoint in the handler and hope to reproduce the sequence.

There are three such moments. The default branch just returns, so a Replace, Move or Reset leaves Items as it was. The Remove branch checks Contains and skips the view when the pane does not have it. The Add branch casts each item to FrameworkElement inside the foreach header, so an unsuitable item throws InvalidCastException there. That exception talks about the types but cannot say which region was being filled.

I want to report these cases and not change how they are handled. It is tempting to make the default branch really apply a Reset or a Replace, but that alters what the pane displays, and whether anyone depends on the present result has to be checked first. An entry saying that a change was not applied is safe now, and it shows whether those actions occur in practice at all.

For the output I use the static Trace class from System.Diagnostics. Prism has a logger interface of its own, but the natural way to receive one is through the constructor. The bootstrapper obtains this adapter with ServiceLocator.Current.GetInstance, so a new constructor argument would rest on the container being able to supply it, which would need checking. Trace needs no registration, and its listeners can be set up in the application configuration. I use an error entry for the failing cast, since an exception follows, and warnings for the other two cases, since the program carries on.

In the Add branch the cast has to move out of the loop header, because by the time the body runs the exception has already happened. I loop over plain objects, write the entry when an item is not a FrameworkElement, and then cast in the call to Items.Add. The cast still throws the same exception type at the same point in the sequence, so earlier items of the same change are in the pane just as before. A null item passes the cast today and passes it afterwards, so I leave it out of the check and write no misleading error for it.

Take a string "Home" added to a region named "NavRegion". At present the handler throws InvalidCastException and the region name appears nowhere. With the new lines the trace first receives an error that a view of type System.String cannot be added to region 'NavRegion', and then the same kind of exception is thrown. Take a Reset on that region next. At present the handler returns silently. Afterwards it writes a warning that Reset in region 'NavRegion' was not applied to the pane, with "none" for both new and old views, and returns with Items untouched.

The "none" matters because a Reset carries no item lists: NewItems and OldItems are both null, and so the description of the views must accept null. For a Replace or a Move the lists are filled, and the entry gives the type name of every view in them. I stick to type names and call neither ToString on a view nor read its Name. A view's own ToString can do anything, and reading a dependency property ties the diagnostics to the UI thread. A diagnostic line should not bring a new way to fail.

The Remove branch keeps its Contains test and gains an else that writes the warning. Its loop still casts to UIElement, so removing something that is not even a UIElement throws as it does now. I leave that alone, because such an object has already been named in the trace when its addition failed. The comments on the branches and the summary at the top say that these changes are ignored or do nothing, so they need to mention the trace output as well.

A test can attach a listener to Trace.Listeners and drive a region through the adapter. It should pin down that an ordinary add and remove write nothing, that removing an absent view writes one warning with the region name, and that a Reset writes one warning and leaves Items alone. It should also confirm that a string view writes one error and still ends in InvalidCastException. I would match on the region name and the type name and not on the full sentence, so that the wording can be improved later.

@@ -1,10 +1,13 @@
 /*
  * Prism region adapter that copies changes in a region's view collection into a NavigationPane's
  * Items. Added views are appended, removed views are taken out if present, and Replace, Move and
- * Reset changes are ignored. The region it creates is a SingleActiveRegion.
+ * Reset changes are not applied. Changes the pane cannot follow are written to the trace output.
+ * The region it creates is a SingleActiveRegion.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Practices.Prism.Regions;
 using Stema.Controls;
@@ -43,25 +46,44 @@
                 {
                     case NotifyCollectionChangedAction.Add:
                         // Each new item is cast to FrameworkElement, so an item of any other type
-                        // throws InvalidCastException inside the handler.
-                        foreach (FrameworkElement element in e.NewItems)
+                        // throws InvalidCastException inside the handler. The trace entry written
+                        // just before that names the region.
+                        foreach (object item in e.NewItems)
                         {
-                            regionTarget.Items.Add(element);
+                            if (item != null && !(item is FrameworkElement))
+                            {
+                                Trace.TraceError(
+                                    "NavPaneRegionAdapter: cannot add a view of type {0} to region '{1}', it is not a FrameworkElement.",
+                                    DescribeView(item), region.Name);
+                            }
+
+                            regionTarget.Items.Add((FrameworkElement)item);
                         }
 
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (UIElement element in e.OldItems)
                         {
-                            // The Contains check makes removing a view that is not in the pane do
-                            // nothing.
+                            // Removing a view that is not in the pane leaves Items unchanged and is
+                            // traced, because the region and the pane no longer match.
                             if (regionTarget.Items.Contains(element))
+                            {
                                 regionTarget.Items.Remove(element);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "NavPaneRegionAdapter: view of type {0} was removed from region '{1}' but was not in the pane.",
+                                    DescribeView(element), region.Name);
+                            }
                         }
 
                         break;
-                    // Replace, Move and Reset land here and leave Items unchanged.
+                    // Replace, Move and Reset land here and leave Items unchanged; they are only traced.
                     default:
+                        Trace.TraceWarning(
+                            "NavPaneRegionAdapter: {0} in region '{1}' was not applied to the pane (new views: {2}; old views: {3}).",
+                            e.Action, region.Name, DescribeViews(e.NewItems), DescribeViews(e.OldItems));
                         return;
                 }
             };
@@ -79,6 +101,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the type names of the views for a trace entry. A Reset carries no views (null).
+        /// </summary>
+        /// <param name="views"></param>
+        /// <returns></returns>
+        private static string DescribeViews(IList views)
+        {
+            if (views == null || views.Count == 0)
+                return "none";
+
+            string[] names = new string[views.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = DescribeView(views[i]);
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Gives the type name of a view for a trace entry.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static string DescribeView(object view)
+        {
+            return view == null ? "null" : view.GetType().FullName;
+        }
+
+        #endregion
         #endregion
     }
 }
